Exercises can only be read one at a time, by id. A page that shows students what they can work on in a course has no way to ask for that, and anyone writing it has to rediscover which rows count as removed and what an empty start or end date means.

We want to ask for all exercises of a course that are open at a given moment, oldest first. An empty start or end date means no limit on that side, both limits are inclusive, and removed exercises must not appear. Reading by id must behave as before.

The read that exists here is GetById, and its statement filters on ExerciseId alone. It takes no notice of CourseID, StartDate, EndDate or IsDeleted, although it selects all four. A caller who knows a course and a time but no ids gets nothing useful from it. Even with the ids in hand, that caller would need one query per exercise and would then have to apply the date and removal rules in its own code.

Those rules are easy to get wrong, which is why I want them in the data access class. The comment on Remove says that removing an exercise sets ISDeleted on its rows in online_r_CourseExercise and leaves the row in online_e_Exercise alone. So an entity loaded with GetById after a removal carries no trace of it: its own IsDeleted is whatever it was before. A list that filtered only on the exercise's own flag would keep offering removed exercises to students.

I therefore add GetOpenByCourseId, which takes the course id and a moment and returns a list. Its statement checks both flags: the exercise's own IsDeleted must be NULL or something other than 1, and there must be no row in online_r_CourseExercise for that exercise with ISDeleted equal to 1. I use not exists rather than a join because an exercise can have several rows in that table, and a join could return it several times. Chapters is also in the column list and is probably a long text column, so I would rather not need a distinct over it.

The removal check hides an exercise as soon as one of its relation rows is marked. That fits Remove, which marks every row. If some other part of the program marks a single row while leaving others live, the exercise would be hidden as well; that still has to be checked, but hiding matches the rule that removed exercises must not appear.

The dates need care because a missing limit is probably stored as NULL, and the mapper's comment says that a NULL column simply leaves the property as the new entity holds it. In SQL, a plain comparison of NULL with the moment is never true, so StartDate<=? on its own would drop every exercise without a start. Each side therefore gets its own is null branch. Both comparisons include equality, so an exercise is open at the exact instant it starts and at the exact instant it ends.

Take course 7 and the moment 2024-05-10 12:00. Exercise A starts on 2024-05-01 and has no end, B has no start and ends on 2024-05-10 12:00, and C ends on 2024-05-09. Today the only route is GetById with each id, and its where clause matches all three whatever their dates. With the new method the list holds A and B: A passes because its EndDate is NULL, B because its StartDate is NULL and its end equals the moment. C is left out. If Remove is then called for A, and A has relation rows, the next list holds only B, while GetById still finds A.

I pass the moment in rather than reading the clock inside the method or using a database time function. The caller then decides which clock counts, and a test can pin an exact boundary. The consequence is that an EndDate stored as midnight closes the exercise at the beginning of that day, since the value is compared as it stands. I do not stretch it to the end of the day, because that would change the meaning of end dates that do carry a time.

ODBC matches markers by position, and the moment is needed twice, so there are three slots: an Int for the course and two DateTime slots that receive the same value. I build and cache them in the same way as GetById does with its parameters. Both reads have to feed the same mapper, which throws if a column it looks up is missing, so I move the column list into a private constant, SelectColumns, used by both. The text that GetById sends comes out character for character the same, so its cache key stays the same too.

The constant makes the class comment inaccurate, since it claims that the class has no fields, so I reword that to say there is no instance state. The mapper's comment now points at the constant, and the one on Remove mentions that the list takes its rows into account. The result is ordered by CreateTime, oldest first; where rows with a NULL CreateTime land is left to the database. A course with nothing open gives an empty list, never null.

Tests should pin the four date shapes: both limits set, only a start, only an end, and neither. They should also cover a moment exactly on each limit, an exercise with IsDeleted at 1, one with IsDeleted at NULL, and an exercise of another course. The most valuable case is an exercise with two relation rows: it must appear once before Remove and not at all afterwards.

@@ -8,6 +8,7 @@
  * column list, the array and the value assignments must stay in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Odbc;
 using System.Data;
@@ -18,11 +19,15 @@
 namespace TALRENIX.LMS.DataAccess.KingbaseES.OnlineJob
 {
     /// <summary>
-    /// Has no fields, so each call depends only on its arguments, the shared parameter cache and
-    /// the connection string.
+    /// Has no instance state, so each call depends only on its arguments, the shared parameter
+    /// cache and the connection string.
     /// </summary>
     public class Online_e_ExerciseDataAccess
     {
+        // Every select that feeds the private mapper uses this list, so the mapper finds all the
+        // columns it looks up by name.
+        private const string SelectColumns = @"""ExerciseId"",""ExerciseName"",""ExerciseDesc"",""ExerciseType"",""PaperBuildingMode"",""IsShowAnswer"",""ShowAnswerCondition"",""MaxTimesOfTrying"",""PaperLimitingTime"",""StartDate"",""EndDate"",""Chapters"",""QuestionSource"",""QuestionType"",""QuestionCreateTimeFrom"",""QuestionCreateTimeTo"",""CourseID"",""CreatorId"",""CreateName"",""CreateTime"",""PaperNum"",""PassScore"",""IsDeleted"",""RuleID""";
+
         public Online_e_ExerciseDataAccess()
         {
         }
@@ -194,6 +199,7 @@
         /// <summary>
         /// Soft-deletes by setting ISDeleted to 1 on every "online_r_CourseExercise" row for this
         /// exercise. The row in "online_e_Exercise" is not changed by this statement.
+        /// GetOpenByCourseId checks those rows too, so a removed exercise is not listed as open.
         /// </summary>
         public void Remove(Guid exerciseId)
         {
@@ -384,7 +390,7 @@
         public Online_e_Exercise GetById(Guid exerciseId)
         {
             Online_e_Exercise online_e_Exercise = null;
-            string sql = @"select ""ExerciseId"",""ExerciseName"",""ExerciseDesc"",""ExerciseType"",""PaperBuildingMode"",""IsShowAnswer"",""ShowAnswerCondition"",""MaxTimesOfTrying"",""PaperLimitingTime"",""StartDate"",""EndDate"",""Chapters"",""QuestionSource"",""QuestionType"",""QuestionCreateTimeFrom"",""QuestionCreateTimeTo"",""CourseID"",""CreatorId"",""CreateName"",""CreateTime"",""PaperNum"",""PassScore"",""IsDeleted"",""RuleID"" from ""online_e_Exercise"" where ""ExerciseId""=?";
+            string sql = "select " + SelectColumns + @" from ""online_e_Exercise"" where ""ExerciseId""=?";
 
             OdbcParameter[] parameters = OdbcSpace.OdbcHelperParameterCache.GetCachedParameterSet(ConnectionString.KingbaseES, sql);
             if (parameters == null)
@@ -406,6 +412,48 @@
             return online_e_Exercise;
 
         }
+        /// <summary>
+        /// Lists the exercises of a course that are open at the given moment, oldest first. A NULL
+        /// StartDate or EndDate means no limit on that side, and both limits are inclusive. The
+        /// list is empty when nothing is open.
+        /// </summary>
+        public List<Online_e_Exercise> GetOpenByCourseId(int courseID, DateTime moment)
+        {
+            List<Online_e_Exercise> openExercises = new List<Online_e_Exercise>();
+            // Remove marks only the "online_r_CourseExercise" rows, so the exercise's own IsDeleted
+            // is not enough to leave removed exercises out. "not exists" also keeps an exercise
+            // with several such rows from being listed more than once.
+            string sql = "select " + SelectColumns + @" from ""online_e_Exercise"" where ""CourseID""=?" +
+                @" and (""IsDeleted"" is null or ""IsDeleted""<>1)" +
+                @" and (""StartDate"" is null or ""StartDate""<=?)" +
+                @" and (""EndDate"" is null or ""EndDate"">=?)" +
+                @" and not exists (select 1 from ""online_r_CourseExercise"" where ""online_r_CourseExercise"".""ExerciseId""=""online_e_Exercise"".""ExerciseId"" and ""online_r_CourseExercise"".""ISDeleted""=1)" +
+                @" order by ""CreateTime""";
+
+            OdbcParameter[] parameters = OdbcSpace.OdbcHelperParameterCache.GetCachedParameterSet(ConnectionString.KingbaseES, sql);
+            if (parameters == null)
+            {
+                parameters = new OdbcParameter[]{
+                    new OdbcParameter("?", OdbcType.Int),
+                    new OdbcParameter("?", OdbcType.DateTime),
+                    new OdbcParameter("?", OdbcType.DateTime)};
+                OdbcSpace.OdbcHelperParameterCache.CacheParameterSet(ConnectionString.KingbaseES, sql, parameters);
+            }
+
+            parameters[0].Value = courseID;
+            // ODBC binds by position, so the moment is given once for each date limit.
+            parameters[1].Value = moment;
+            parameters[2].Value = moment;
+            using (OdbcDataReader reader = OdbcSpace.OdbcHelper.ExecuteReader(ConnectionString.KingbaseES, CommandType.Text, sql, parameters))
+            {
+                while (reader.Read())
+                {
+                    openExercises.Add(KingbaseESOnline_e_ExerciseFromDataReader(reader));
+                }
+            }
+            return openExercises;
+        }
+
         /// <summary>
         /// 已经出来的试卷产生的问题库是不允许被删除的
         /// 参数：ExerciseID
@@ -433,7 +481,7 @@
 
         /// <summary>
         /// Looks up each column by name with GetOrdinal, so the column order in the select does not
-        /// matter. Every name read here must still be in the select, or GetOrdinal throws. A NULL
+        /// matter. Every name read here must be in SelectColumns, or GetOrdinal throws. A NULL
         /// column leaves that property as the new entity holds it.
         /// </summary>
         private Online_e_Exercise KingbaseESOnline_e_ExerciseFromDataReader(OdbcDataReader reader)
